The "made with" screen only leaves when everything in the inspector is set up right. If controletempo is not assigned, the timed switch never gets scheduled, so the screen waits until someone clicks. If PulaCena is empty or names a scene that is not in the build, a click fades to black for two seconds and then the load fails. The logos come back and further clicks do nothing.

The screen should always move on. It should use the next scene in the build order when the named one cannot be loaded, warn clearly, and never fade out when there is nowhere to go.

Today the automatic switch depends on one tween. OnEnable runs a FadeFrom on controletempo with tempoEspera as the delay and "SwitchToPulaCena" as the oncomplete callback on this gameObject. That tween is the only timer in the class, so the timed exit hangs on that one inspector reference. Unity hands an unassigned GameObject field over as null. iTween then has nothing to animate and nothing to complete, so the callback probably never fires. The screen stays up until a mouse click reaches Update.

The click path has its own weak spot. SwitchToPulaCena sets trocando, adds the camera fade with blackScreen, fades to 1 over 2 seconds, destroys the fade and then calls Application.LoadLevel(PulaCena). Nothing checks PulaCena before that call. Take PulaCena as "" or a misspelled name. Unity logs an error and loads nothing, but by then the fade has been destroyed, so the logos reappear. Because trocando stays true, every later click leaves the coroutine at once. The player is stuck on a screen with a hidden cursor and no way forward.

For the missing timer, I keep the tween path exactly as it is when controletempo is set. When it is null, I log a warning and start a plain coroutine that waits tempoEspera + 1 seconds and then runs SwitchToPulaCena. That figure matches the existing comment about when the switch fires: a delay of tempoEspera plus a one-second fade. With tempoEspera = 1 and no controletempo, the screen now switches after 2 seconds instead of never. The helper yields on StartCoroutine(SwitchToPulaCena()), so the trocando guard still applies when a click and the timer both arrive. I considered building a dummy GameObject to tween instead, but that leaves an object in the scene only to serve as a clock. A WaitForSeconds says what is meant.

For the destination, I check it before anything visible happens. The name counts as usable when it is non-empty and Application.CanStreamedLevelBeLoaded accepts it. That check sits in the same UnityEngine Application class the file already calls for LoadLevel. If the name is unusable, the sensible stand-in for a splash screen is the scene after it in build order, Application.loadedLevel + 1, as long as that is below Application.levelCount. In that case I warn, naming both the bad value and the index used. If there is no next scene either, I warn and leave the coroutine without setting trocando and without adding the camera fade. The screen then stays as it is, rather than blinking to black and back.

The check has to come before trocando is set, or a failed attempt would lock out later ones exactly as it does now. It also has to come after the existing trocando test. That way a second call during a valid fade still returns immediately and does not log the fallback warning again.

The load itself then branches. With a valid name it calls Application.LoadLevel(PulaCena), as now. Otherwise it calls the int overload with the index worked out before the fade. I compute that index once, before the two-second wait, so the warning and the load refer to the same scene.

Example: PulaCena = "Menu" with "Menu" in the build. Both before and after, a click fades for 2 seconds and loads "Menu"; nothing observable changes. Second example: PulaCena = "" on build index 0 of three scenes. Today a click fades, fails to load, and freezes the screen. With the new lines, the first click logs that "" cannot be loaded, fades, and loads index 1. If the same screen is the last scene in the build, each click only logs a warning and nothing fades. A repeated warning per click is acceptable for a broken setup.

Some things do not change. The logo tweens keep their timing and start colours, the cursor is still hidden, the fade is still 2 seconds, and the clicks in Update still go through the same coroutine. The public fields keep their names and types, and SwitchToPulaCena keeps its signature, so the iTween callback by name and the screen test that fetches MakeWith under "MadeWith" behave as before. The comments that promise "loads PulaCena" and "then the scene loads" now need to mention the fallback, and the comment on the timed switch should say it no longer depends on controletempo.

A test should pin down four cases. First, with controletempo null and a valid scene, the scene changes after roughly tempoEspera + 3 seconds. Second, with an unknown PulaCena and a next build scene, the next index loads. Third, with no loadable target, no camera fade is created and a later click after fixing PulaCena still works. Fourth, two clicks in one frame still trigger only one load.

@@ -3,7 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// "Made with" screen: the cursor is hidden, tool logos come in, then it fades and loads PulaCena.
+/// "Made with" screen: the cursor is hidden, tool logos come in, then it fades and loads PulaCena
+/// (or the next scene in the build when PulaCena cannot be loaded).
 /// </summary>
 [System.Serializable]
 public class MakeWith : MonoBehaviour
@@ -18,6 +19,7 @@
 	public GameObject Vegas;
 	public GameObject controletempo ;
 	public Texture2D blackScreen;
+	// Scene to load; if empty or not in the build, the next build index is used instead.
 	public string PulaCena;
 	public int tempoEspera = 1;
 	// Set while the fade to black runs, so further clicks start no second one.
@@ -40,23 +42,60 @@
 		iTween.FadeFrom(Cinema,  new Hashtable() {{ "alpha" , 0}, { "time", 1 }, { "delay" , 0.7f }  });
 		iTween.FadeFrom(Vue,  new Hashtable() {{ "alpha" , 0}, { "time", 1 }, { "delay" , 0.9f }  });
 		iTween.FadeFrom(Vegas,  new Hashtable() {{ "alpha" , 0}, { "time", 1 }, { "delay" , 1 }  });
-		// The switch fires after tempoEspera plus 1 second.
-		iTween.FadeFrom(controletempo,  new Hashtable() {{ "alpha" , 0}, { "time", 1 }, { "delay" , tempoEspera },{ "easetype", iTween.EaseType.easeInCubic }, { "oncomplete", "SwitchToPulaCena" }, { "oncompletetarget", gameObject }  });
+		// The switch fires after tempoEspera plus 1 second, whether or not controletempo is set.
+		if (controletempo != null)
+		{
+			iTween.FadeFrom(controletempo,  new Hashtable() {{ "alpha" , 0}, { "time", 1 }, { "delay" , tempoEspera },{ "easetype", iTween.EaseType.easeInCubic }, { "oncomplete", "SwitchToPulaCena" }, { "oncompletetarget", gameObject }  });
+		}
+		else
+		{
+			Debug.LogWarning("MakeWith: controletempo is not set; using a plain timer to switch scenes.");
+			StartCoroutine(EsperaETroca(tempoEspera + 1));
+		}
 	}
 	
 	
 	/// <summary>
 	/// The overlay is destroyed once its 2 s fade is done, and then the scene loads.
+	/// If PulaCena cannot be loaded the next build scene is used; if there is none, nothing fades.
 	/// </summary>
 	public IEnumerator SwitchToPulaCena()
 	{
 		if (trocando) yield break;
+		bool porNome = CenaPorNome();
+		int seguinte = Application.loadedLevel + 1;
+		if (!porNome)
+		{
+			if (seguinte >= Application.levelCount)
+			{
+				Debug.LogWarning("MakeWith: scene \"" + PulaCena + "\" cannot be loaded and there is no next scene in the build.");
+				yield break;
+			}
+			Debug.LogWarning("MakeWith: scene \"" + PulaCena + "\" cannot be loaded; loading build index " + seguinte + " instead.");
+		}
 		trocando = true;
 		iTween.CameraFadeAdd(blackScreen, 99);
 		iTween.CameraFadeTo(1, 2);
 		yield return new WaitForSeconds(2);
 		iTween.CameraFadeDestroy();
-		Application.LoadLevel(PulaCena);
+		if (porNome)
+			Application.LoadLevel(PulaCena);
+		else
+			Application.LoadLevel(seguinte);
+	}
+	
+	
+	// Timer used when controletempo is missing, so the screen still moves on by itself.
+	private IEnumerator EsperaETroca(float segundos)
+	{
+		yield return new WaitForSeconds(segundos);
+		yield return StartCoroutine(SwitchToPulaCena());
+	}
+	
+	
+	private bool CenaPorNome()
+	{
+		return !string.IsNullOrEmpty(PulaCena) && Application.CanStreamedLevelBeLoaded(PulaCena);
 	}
 
 
